A roster row gives no hint that a tap on it will be ignored. When TapRowCommand or ShowPlayerCardCommand refuses its parameter, the row or the name looks exactly as it does when the tap works, so users tap and nothing happens.

A refused row should look faded and a refused player name should lose its bold, and both should keep up when a command, its parameter or its answer changes. Rows with no command, no identifier or no player to ask about keep today's look. Commands may therefore be asked CanExecute before any tap.

Both taps on this control end in Run, which executes the command only if it is non-null and CanExecute accepts the parameter. Otherwise the tap does nothing and raises no error. That is right for the tap itself, but the answer is thrown away: nothing on the row reflects it. A slot that is locked and a slot that can be changed look identical until someone taps and waits.

The cause is in how the properties are declared. Filled has a propertyChanged callback that leads to Update, while LineupRowIdentifier, TapRowCommand and ShowPlayerCardCommand have none. The row never learns that a command has arrived, and it never listens to CanExecuteChanged, so it has no moment at which it could show the answer. Update itself only rebinds the details and switches between details and the empty label.

So I need two things: a place that asks the commands and applies the result, and enough triggers to run it whenever the result can differ. The triggers are a change of either command, a change of the identifier, a change of Player or Filled, and a CanExecuteChanged event from the command currently held. Player and Filled already reach Update, so calling the new step, UpdateTaps, at the end of the base Update covers them. RosteredPlayerRow overrides Update and calls the base version, so it gets this without being touched.

The obvious shortcut is to set IsEnabled to false on the row when its command refuses. I reject that because the row and the name carry separate commands. The name most likely sits inside the same grid, and disabling the grid would probably block the player card too, even where only the lineup change is refused. The look should change and the gesture handling should stay as it is, with Run still having the last word.

The two refusals also need signals that do not get in each other's way. Opacity multiplies down the visual tree, so fading both the grid and the name would leave a doubly faded name when both are refused, and a name that still works could not be told apart inside a faded row. I therefore use opacity for the grid and font weight for the name. The name label is created bold, so dropping the bold is a visible difference, and a bold name in a faded row correctly says that the card still opens.

Take a TapRowCommand that refuses "FLEX" and accepts "QB". Today a row with LineupRowIdentifier "FLEX" keeps its grid at the default opacity of 1, and a tap silently does nothing. With the new behaviour the grid goes to 0.5 as soon as both values are present, in whichever order they are bound. If the identifier then becomes "QB", the callback on that property asks again and the grid returns to 1.

For the name, take a filled slot with a non-null Player and a ShowPlayerCardCommand that refuses that player. Today the label stays at FontAttributes.Bold. Afterwards it becomes FontAttributes.None, and it returns to Bold once the command accepts the player and raises CanExecuteChanged. The grid's opacity is unaffected by that command throughout.

Asking ahead of the tap brings a risk that the tap-time check mostly avoids. While bindings settle, the command can arrive before the identifier or the player, and a CanExecute that dereferences its parameter could throw on null during page construction. I only ask when the parameter is non-null, and for the name only when IsFilled holds, since the details are hidden otherwise. The price is that a row without an identifier never looks refused, even if its command would reject null. That is today's look, and a tap there still goes through Run unchanged.

A null command also counts as not refused. A page that leaves ShowPlayerCardCommand unset has simply chosen not to offer the card, and turning every name on it to regular weight would alter pages that never asked for it. Only a command that is present and says no changes the look.

Subscriptions have to follow the command. When either property changes, the row detaches from the old command and attaches to the new one, so a replaced command can no longer disturb it. If the same command object is used for both properties, the handler is attached twice, and changing one property removes just one of those attachments, which is the right balance. A command that holds its listeners strongly and outlives the page will keep the row alive until the property changes. That is the usual bargain for controls that listen to ICommand, and I accept it rather than building weak subscriptions here.

CanExecuteChanged can be raised from any thread, for instance after a background refresh finishes. Until now that was harmless to this row because it did not listen. Touching Opacity or FontAttributes from a background thread would be a new way to crash, so the event handler goes through Device.BeginInvokeOnMainThread. The queued call reads the properties when it runs, not when the event fires, so a command swapped in between is handled correctly.

There is also an ordering question during construction. The grid is only known once SetRow has run, and a subclass may set a command or identifier before that without trouble today. UpdateTaps returns early while the grid is unknown, and the Update call at the end of SetRow then applies whatever has been set. The name label is remembered when it is created, and a row that never creates one is skipped. I should still check that neither subclass sets the grid's opacity or the name's weight itself, because those values now belong to the base class.

A command that changes its mind without raising CanExecuteChanged will leave the row looking stale. That is the command breaking its own contract, and polling would be a poor answer to it. The tap stays correct in that case, because Run asks again at tap time. The header comment claims that the command and parameter are read only at tap time, which stops being true, so it has to be reworded along with the notes on SetRow and Run.

Tests should pin the transitions as well as the end states: a refused identifier fades the grid and an accepted one restores it, in both binding orders; a refused player takes the bold off and leaves the opacity alone; null commands, a null identifier and an unfilled slot keep the present look without CanExecute being called by the refresh. One more case should replace a command, raise CanExecuteChanged on the old one and confirm that the row is not refreshed by it. Any test that raises the event needs a platform service that runs main-thread work, since that path is queued.

@@ -2,8 +2,11 @@
  * Subclass constructors build their own grid and then call SetRow, which hands over the details
  * view and the Empty label and runs Update once. After that, any change to Player or Filled calls
  * OnRowChanged, which re-runs the virtual Update so the subclass can add its own switches. Both
- * taps go through Run, and the command and parameter are read only at tap time.
+ * taps go through Run, which reads the command and parameter at tap time. UpdateTaps asks the same
+ * commands ahead of the tap, whenever a command, its parameter or its answer changes, and shows a
+ * refusal: a refused row is faded and a refused name loses its bold.
  */
+using System;
 using System.Windows.Input;
 using Guillotine.Shared.Models;
 using Xamarin.Forms;
@@ -13,6 +16,8 @@
     // What RosteredPlayerRow and RosteredPlayerRowCompact share:
     // the bindable properties, the player's name whose tap runs ShowPlayerCardCommand with the player, the row whose tap
     // runs TapRowCommand with LineupRowIdentifier, and the player's details or "Empty" when the slot is not filled.
+    // The row is faded while TapRowCommand refuses the identifier, and the name is not bold while ShowPlayerCardCommand
+    // refuses the player.
     public abstract class RosteredPlayerRowBase : ContentView
     {
         public static readonly BindableProperty PlayerProperty =
@@ -22,13 +27,15 @@
             BindableProperty.Create(nameof(Filled), typeof(bool), typeof(RosteredPlayerRowBase), false, propertyChanged: OnRowChanged);
 
         public static readonly BindableProperty LineupRowIdentifierProperty =
-            BindableProperty.Create(nameof(LineupRowIdentifier), typeof(string), typeof(RosteredPlayerRowBase), null);
+            BindableProperty.Create(nameof(LineupRowIdentifier), typeof(string), typeof(RosteredPlayerRowBase), null, propertyChanged: OnIdentifierChanged);
 
         public static readonly BindableProperty TapRowCommandProperty =
-            BindableProperty.Create(nameof(TapRowCommand), typeof(ICommand), typeof(RosteredPlayerRowBase), null);
+            BindableProperty.Create(nameof(TapRowCommand), typeof(ICommand), typeof(RosteredPlayerRowBase), null, propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty ShowPlayerCardCommandProperty =
-            BindableProperty.Create(nameof(ShowPlayerCardCommand), typeof(ICommand), typeof(RosteredPlayerRowBase), null);
+            BindableProperty.Create(nameof(ShowPlayerCardCommand), typeof(ICommand), typeof(RosteredPlayerRowBase), null, propertyChanged: OnCommandChanged);
+
+        const double RefusedRowOpacity = 0.5;
 
         /// <summary>
         /// These are set by SetRow and read by Update, so they stay null until a subclass
@@ -37,6 +44,13 @@
         View details;
         Label empty;
 
+        /// <summary>
+        /// These are restyled by UpdateTaps. The grid is null until SetRow has run, and the name
+        /// label is null unless the subclass has called CreateNameLabel.
+        /// </summary>
+        Grid grid;
+        Label nameLabel;
+
         public RosteredPlayerViewModel Player
         {
             get => (RosteredPlayerViewModel)GetValue(PlayerProperty);
@@ -76,6 +90,7 @@
         protected Label CreateNameLabel(double fontSize)
         {
             var name = new Label { FontSize = fontSize, FontAttributes = FontAttributes.Bold };
+            nameLabel = name;
             name.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
             var nameTap = new TapGestureRecognizer();
             // ShowPlayerCardCommand and Player are read when the tap happens, so later changes to
@@ -95,6 +110,7 @@
         {
             this.details = details;
             this.empty = empty;
+            this.grid = grid;
 
             var rowTap = new TapGestureRecognizer();
             // The command and LineupRowIdentifier are also read at tap time, so a late-bound
@@ -103,14 +119,42 @@
             grid.GestureRecognizers.Add(rowTap);
 
             Content = grid;
-            // Applies the current Player and Filled at once, because their callbacks fire only on
-            // later changes.
+            // Applies the current Player, Filled, commands and identifier at once, because their
+            // callbacks fire only on later changes.
             Update();
         }
 
         protected static void OnRowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RosteredPlayerRowBase)bindable).Update();
+        }
+
+        static void OnIdentifierChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RosteredPlayerRowBase)bindable).UpdateTaps();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (RosteredPlayerRowBase)bindable;
+            // The row listens only to the commands it holds now, so a replaced command can no
+            // longer restyle it.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= row.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += row.OnCanExecuteChanged;
+            }
+            row.UpdateTaps();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from any thread, but the views may only be touched on the
+            // main one.
+            Device.BeginInvokeOnMainThread(UpdateTaps);
         }
 
         protected virtual void Update()
@@ -120,12 +164,38 @@
             details.BindingContext = Player;
             details.IsVisible = IsFilled;
             empty.IsVisible = !IsFilled;
+            UpdateTaps();
+        }
+
+        // Shows which taps would be refused. The row and the name use different signs, so a bold name in a faded row
+        // still tells that the player card opens.
+        void UpdateTaps()
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.Opacity = Refuses(TapRowCommand, LineupRowIdentifier) ? RefusedRowOpacity : 1;
+            if (nameLabel != null)
+            {
+                var refused = IsFilled && Refuses(ShowPlayerCardCommand, Player);
+                nameLabel.FontAttributes = refused ? FontAttributes.None : FontAttributes.Bold;
+            }
+        }
+
+        static bool Refuses(ICommand command, object parameter)
+        {
+            // A missing command or parameter is not a refusal. The parameter may just not be bound
+            // yet, and CanExecute should not have to cope with null because of that.
+            return command != null && parameter != null && !command.CanExecute(parameter);
         }
 
         static void Run(ICommand command, object parameter)
         {
             // A null command, or one whose CanExecute rejects the parameter, makes the tap do
-            // nothing and raises no error.
+            // nothing and raises no error. CanExecute is asked again here, whatever UpdateTaps
+            // last showed.
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
